The day headers in the grouped fill list give one duration total for the whole day. When several solvers worked that day, nobody can tell from the header how the time splits between them without adding up the rows by hand.

Hovering over a day header should show each solver with their total duration for that day, one per line, in the order they first appear in the group. Fills with no solver should be counted together under "-". Days with only one solver entry should show no tooltip, and the two existing header lines should keep their current text.

The day header is a StackPanel holding two text blocks, and its converter answers two keys. The "first" key joins the date, the invoice part and the internals part with tabs, and "second" joins transport and parking. The invoice part ends in a single DurationVal for the whole group, next to items.Count. Neither line mentions who did the work, so on a shared day the reader sees a sum with no way to divide it. The fills probably carry everything needed already, since a solver name and a duration belong to each record.

I want the split in the header but not in its permanent text. The first line already carries three tabbed parts, and names would make its width depend on how many people worked that day. A third text block would be visible at once, but it would take up height on every day, including the many where there is nothing to split, unless I also bound its visibility. A tooltip on the panel avoids both problems. The panel has a solid background, so the whole header area reacts to the mouse and not only the glyphs. A null tooltip value means WPF shows nothing.

The panel's data context is the same as that of the text blocks inside it, so binding its ToolTip to Items through GroupByDayConverter fits how the header is probably fed already. I only need a new key, which I call "solvers". Today any key other than "first" and "second" falls through to an empty string, so the new case takes nothing away from the existing ones. The comment above the switch says exactly that about other keys, and it has to be reworded. The file's opening comment speaks of two text lines and also needs to mention the tooltip.

The breakdown itself belongs in a small private method next to Convert, because it needs totals per name where the header needs one total for the group. For each name I keep a FillByDay and add to its TotalTime, then print its DurationVal. That way a solver's figure should have the same format as the day's figure. I infer that DurationVal is derived from TotalTime alone; that is worth confirming in FillByDay before relying on it. The alternative is to format a TimeSpan by hand, but that risks two notations for durations in one header.

Take a day with three fills: solver A with 3600 seconds, solver B with 1800, then A again with 5400. At present the invoice part shows "(3)", a label and the one combined duration, and asking the converter for "solvers" yields "". With the new case the method returns two lines, A first with the DurationVal for 9000 seconds and B second with the one for 1800 seconds. The "first" and "second" results come from the same expressions as before. If B's fill is taken away, only one name remains and the method returns null, so no tooltip opens.

Fills without a solver need a decision. Skipping them would make the lines add up to less than the day's total, which looks like a mistake, so they share one "-" entry. A null name could not serve as a dictionary key in any case. I prefer a plain dash to a translated word, because I have no translation key that I know exists for this. One named solver plus some unassigned work counts as two entries and does get a tooltip, since the split is informative there. Items that are not a Fill are ignored.

Order matters for something people read, and a Dictionary does not promise an enumeration order, so I keep a separate list of names in order of first appearance. Names are compared exactly, meaning two spellings that differ in case become two lines; merging them would be guesswork. The extra key means one more conversion per header, which is a modest loop over a day's rows. The list box handler calls FillCell.SetGroupByDay(Control), and that signature stays as it is.

A test should pass the converter a ReadOnlyObservableCollection with the "solvers" key. It should pin the summed entry for a repeated solver, the order of first appearance, the "-" entry for both null and empty names, and null for a single solver or an empty group. It should also check that an unknown key still returns an empty string. The hover behaviour itself needs a manual look at a grouped list.

@@ -4,9 +4,11 @@
  * takes the fill out of each row through the base class's Binding accessor and answers according
  * to the ConverterParameter key. SetGroupByDay installs a day header template once, then regroups
  * the list's default collection view on the key that ValueConverted builds. Each group header
- * binds its Items to GroupByDayConverter, which totals the group's fills into two text lines.
+ * binds its Items to GroupByDayConverter, which totals the group's fills into two text lines and
+ * a tooltip that splits the day's duration by solver.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -141,6 +143,14 @@
                     var panel = new FrameworkElementFactory(typeof(StackPanel));
                     panel.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Vertical);
                     panel.SetValue(StackPanel.BackgroundProperty, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(241, 241, 241)));
+                    // The "solvers" key yields null when there is nothing to split, and a null
+                    // ToolTip shows nothing.
+                    panel.SetBinding(StackPanel.ToolTipProperty, new System.Windows.Data.Binding
+                    {
+                        Path = new PropertyPath("Items"),
+                        Converter = new GroupByDayConverter(),
+                        ConverterParameter = "solvers"
+                    });
                     panel.AppendChild(text);
                     panel.AppendChild(trans);
 
@@ -186,6 +196,35 @@
         /// </summary>
         public class GroupByDayConverter : System.Windows.Data.IValueConverter
         {
+            // Lists each solver's total duration, one per line in order of first appearance.
+            // Returns null when the group has fewer than two solver entries.
+            private static string SolverBreakdown(IEnumerable<object> items)
+            {
+                var names = new List<string>();
+                var totals = new Dictionary<string, FillByDay>();
+
+                foreach (var item in items)
+                {
+                    var fill = item as Fill;
+                    if (fill == null) continue;
+
+                    // Fills without a solver share one entry, so their time is not lost.
+                    var name = string.IsNullOrEmpty(fill.solver_name) ? "-" : fill.solver_name;
+
+                    FillByDay total;
+                    if (!totals.TryGetValue(name, out total))
+                    {
+                        total = new FillByDay();
+                        names.Add(name);
+                    }
+                    total.TotalTime += TimeSpan.FromSeconds(fill.duration);
+                    totals[name] = total;
+                }
+
+                if (names.Count < 2) return null;
+
+                return string.Join(Environment.NewLine, names.ConvertAll(n => n + ": " + totals[n].DurationVal));
+            }
 
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -268,8 +307,8 @@
                     GroupByInvoices = "(" + items.Count + ") " + (fillFilterTypeInternal ? Language.Translate("prilatix_ff_internals") : Language.Translate("req_fulfillments_section")) + ": " + fillBydDay.DurationVal
                 };
 
-                // The parts are joined with tabs. Any parameter other than "first" or "second"
-                // yields an empty string.
+                // "first" and "second" join their parts with tabs, and "solvers" gives the
+                // tooltip text. Any other parameter yields an empty string.
                 switch (parameter as string)
                 {
                     case "first":
@@ -277,6 +316,9 @@
 
                     case "second":
                         return group.GroupByTransport + "\t" + group.GroupByParking;
+
+                    case "solvers":
+                        return SolverBreakdown(items);
 
                 }
 
